The tiering that sets each lesson table's Prioritas only treats KotelezoOra and LehetsegesOra slots as usable. Slots marked with any of the restricted statuses (KorlatozottanLehetsegesOra1 to 5) are counted and then ignored, so a lesson that can only be placed by using such slots is ranked as if those days did not exist. Users should be able to switch the helper into a mode where restricted slots count as usable days and slots for the tiering rules. Today's results must stay the default when the switch is off.

FastForwardTiering walks every lesson and every table whose EntitasTipus is 0 and whose HivEntitasID matches the lesson. For each table it works out a few numbers from the slots of week pattern 0 and then runs a ladder of rules. Each matching rule overwrites Prio, so the largest matching value wins. The numbers that drive the rules are LehetsegesNapSzam2, the count of days with at least one KotelezoOra or LehetsegesOra slot, and Kotelezo12, the sum of the KotelezoOra and LehetsegesOra slot counts. The 98 and 99 rules compare Kotelezo12 with Oraszam. Every other rule except the 40 rule compares LehetsegesNapSzam2 with Oraszam, and some of them also with DuplaOraszam.

The method already counts the restricted slots. LehetsegesOraSzamKorlatozottHetirend2345 covers the statuses KorlatozottanLehetsegesOra1 to 5, and Kotelezo12345 adds that count to Kotelezo12. Nothing reads Kotelezo12345 afterwards. The method has done the work of measuring the restricted slots but never lets them affect the priority. No day count includes restricted days either. That is the gap. When a school marks slots as restricted rather than forbidden, a lesson whose only room is on those days looks, to the tiering, exactly like a lesson with nowhere to go.

I want a switch on the helper instance, off by default. When it is on, the ladder uses a day count that also includes days with a restricted slot, and the 98 and 99 rules use Kotelezo12345 instead of Kotelezo12. A public Boolean auto-property, KorlatozottOraHelyekkelSzamol, fits best. FastForwardTiering is private and is called elsewhere in the class simply as FastForwardTiering(Model). The helper is also created with new in a form and in tests, so those places can set the property on the instance and the internal call picks it up without any signature change. An optional parameter on the private method would leave callers outside the class no way to turn the option on unless the calling file changed too, and I want to keep that file as it is. The property defaults to false, so a freshly constructed helper behaves exactly as now.

The restricted statuses currently appear as a negated conjunction of four inequalities, OR-ed with the fifth status. That expression is correct but hard to read, and the new day loop needs the same set of statuses. I'll pull the set into one private static predicate, KorlatozottOraHelyStatusz, and use it both for the existing slot count and for the new day count, so the two cannot drift apart. The predicate takes a nullable OrarendSzerkesztoOraHelyStatusz. The file compares OraHelyStatusz to enum constants with ==, which works whether the property is the plain enum or its nullable form. A nullable parameter accepts either through an implicit conversion, so I don't depend on which one it probably is. The rewritten slot count selects the same slots as before. Under the old expression a status passes exactly when it is one of 1 to 4 or is 5, and the predicate tests the same five values.

The new day count, LehetsegesNapSzam3, uses the same loop shape as LehetsegesNapSzam2, from LegelsoNap to LegutolsoNap inclusive, restricted to Hetirend 0. Its filter accepts KotelezoOra, LehetsegesOra or any restricted status. Its set of accepted statuses contains LehetsegesNapSzam2's set, so for any table it is never smaller than LehetsegesNapSzam2. Right after the loops I add NapSzam, which is LehetsegesNapSzam3 when the switch is on and LehetsegesNapSzam2 otherwise. HelySzam is Kotelezo12345 or Kotelezo12 on the same basis.

Every rule then reads NapSzam where it read LehetsegesNapSzam2, and the 98 and 99 rules read HelySzam where they read Kotelezo12. I leave the rule order, the Prio values, the LehetAznap, HivOsztalyID and group-helper conditions alone. The group helpers don't touch slots at all, so their results are the same in both modes. The 40 rule has no day condition and stays untouched.

With the switch off, NapSzam equals LehetsegesNapSzam2 and HelySzam equals Kotelezo12, so every comparison gets the same operands as today and Prioritas comes out identical. That is the property a regression test has to pin down. It should run the tiering on a model with restricted slots, with the property left at its default, and assert the same priorities the current code produces.

Here is an example. Take a class lesson with Oraszam 3, DuplaOraszam 0 and LehetAznap false. Its table has one KotelezoOra slot on the first day, one on the second, and a single KorlatozottanLehetsegesOra2 slot on the third, all in week pattern 0. Today LehetsegesNapSzam2 is 2 and Kotelezo12 is 2. The 20 rule needs 2 > 3, the 68 rule needs 2 == 3, the 78 rule needs 2 == 3 - 0, the 88 rule needs 2 == 3, and the 98 rule needs 2 == 3. All of them fail. If the lesson's HivCsoportID is 0, the group helpers return false and Prioritas ends at 0. With the switch on, NapSzam is 3 and HelySzam is 3. The 68 rule holds, because 3 == 3 - 0 and 3 == 3, LehetAznap is false and the lesson has a class. Then the 98 rule holds too, and the table ends with 98.

A second example shows that restricted slots can also yield a priority below 98. Take the same class lesson, but with KotelezoOra slots on only two days, one per day, and a restricted slot on each of two further days. Today the day count is 2 and the slot count is 2, so nothing matches. With the switch on the day count is 4 and the slot count is 4. The 20 rule now holds, because 4 > 3, LehetAznap is false and there is a class. The 98 rule needs 4 == 3 and fails, so the result is 20. A test should assert both of these outcomes with the switch on, so that the option does more than inflate everything to 98.

Edge cases: a lesson with Oraszam 0 still hits the early continue and gets Prioritas 0 before any counting, in both modes. A table with no restricted slots gives the same numbers in both modes, because LehetsegesNapSzam3 then equals LehetsegesNapSzam2 and Kotelezo12345 equals Kotelezo12. Slots in other week patterns stay outside every count, as they do now. FastForwardEmpty doesn't count anything, so it doesn't need to know about the switch.

Several comments become false and have to be mended. The comment on the LehetsegesNapSzam2 loop says it is the day count the rules use, which is now true only with the switch off. The comment on Kotelezo12 says the 98 and 99 rules compare it with Oraszam. The comment on the 98 and 99 rules speaks of usable slots without saying which. The explanation of the negated conjunction goes away along with the expression. I'll also add a sentence to the FastForwardTiering summary saying the counts behind the rules follow the property, and document the property itself with what it adds and that it is false by default.

I considered simply switching the rules to always include restricted slots. That would silently change the priority of every existing timetable that uses restricted statuses, and the rules' thresholds were probably tuned against the strict counts, so an opt-in switch is the safer shape. I also considered a finer setting that picks which of the five restricted levels count. Nothing in this method tells the levels apart, and the existing count already lumps them together, so a single Boolean matches how the code treats them today.

@@ -16,9 +16,19 @@
     public partial class OrarendGeneratorHelper : IDisposable
     {
         /// <summary>
+        /// When true, FastForwardTiering also treats slots with the statuses
+        /// KorlatozottanLehetsegesOra1 to KorlatozottanLehetsegesOra5 as usable: a day counts if
+        /// it has such a slot, and the 98 and 99 rules compare Oraszam with the count of the
+        /// KotelezoOra, LehetsegesOra and restricted slots together. False by default, which keeps
+        /// the stricter counting.
+        /// </summary>
+        public Boolean KorlatozottOraHelyekkelSzamol { get; set; }
+
+        /// <summary>
         /// Prioritas ends as 0 when no rule matches, otherwise as a value from 20 to 99. The rules
         /// are tested in ascending order of value and each match overwrites the previous one, so
-        /// the result is the largest value whose condition holds.
+        /// the result is the largest value whose condition holds. The day and slot counts behind
+        /// the rules follow KorlatozottOraHelyekkelSzamol.
         /// </summary>
         private Generator FastForwardTiering(Generator Model)
         {
@@ -49,14 +59,8 @@
                     // Only slots with Hetirend 0 are counted here and in the day loops below.
                     LehetsegesOraSzam = ot.OraHelyek.Where(x => x.Hetirend == 0).Where(x => x.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.KotelezoOra).Count();
                     LehetsegesOraSzamKorlatozottHetirend1 = ot.OraHelyek.Where(x => x.Hetirend == 0).Where(x => x.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.LehetsegesOra).Count();
-                    // The negated conjunction is true when the status is one of
-                    // KorlatozottanLehetsegesOra1 to 4, so with the OR the count covers statuses 1
-                    // to 5.
-                    LehetsegesOraSzamKorlatozottHetirend2345 = ot.OraHelyek.Where(x => x.Hetirend == 0).Where(x => !(x.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra1
-                                                                                                           && x.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra2
-                                                                                                           && x.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra3
-                                                                                                           && x.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra4)
-                                                                                                           || x.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra5).Count();
+                    // Counts the slots with one of the statuses KorlatozottanLehetsegesOra1 to 5.
+                    LehetsegesOraSzamKorlatozottHetirend2345 = ot.OraHelyek.Where(x => x.Hetirend == 0).Where(x => KorlatozottOraHelyStatusz(x.OraHelyStatusz)).Count();
 
                     LehetsegesNapSzam = 0;
                     // Counts the days from LegelsoNap to LegutolsoNap inclusive that have at least
@@ -68,8 +72,8 @@
                     }
 
                     LehetsegesNapSzam2 = 0;
-                    // Counts the days that have a KotelezoOra or LehetsegesOra slot; this is the
-                    // day count the rules below use.
+                    // Counts the days that have a KotelezoOra or LehetsegesOra slot; the rules
+                    // below use this day count unless KorlatozottOraHelyekkelSzamol is set.
                     for (Int32 i = Model.Intezmeny.LegelsoNap; i <= Model.Intezmeny.LegutolsoNap; i++)
                     {
                         if (ot.OraHelyek.Where(x => x.Hetirend == 0 && x.Nap == i)
@@ -77,18 +81,34 @@
                             LehetsegesNapSzam2 = LehetsegesNapSzam2 + 1;
                     }
 
+                    Int32 LehetsegesNapSzam3 = 0;
+                    // Counts the days that have a KotelezoOra, LehetsegesOra or restricted slot,
+                    // so it is never below LehetsegesNapSzam2.
+                    for (Int32 i = Model.Intezmeny.LegelsoNap; i <= Model.Intezmeny.LegutolsoNap; i++)
+                    {
+                        if (ot.OraHelyek.Where(x => x.Hetirend == 0 && x.Nap == i)
+                                            .Where(x => x.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.KotelezoOra || x.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.LehetsegesOra
+                                                     || KorlatozottOraHelyStatusz(x.OraHelyStatusz)).Count() > 0)
+                            LehetsegesNapSzam3 = LehetsegesNapSzam3 + 1;
+                    }
+
+                    // The day count the rules below compare with Oraszam and DuplaOraszam.
+                    Int32 NapSzam = KorlatozottOraHelyekkelSzamol ? LehetsegesNapSzam3 : LehetsegesNapSzam2;
+
                     TanoraInt = Convert.ToInt32(t.Oraszam - t.DuplaOraszam);
-                    // Sum of the KotelezoOra and LehetsegesOra slot counts, which the 98 and 99
-                    // rules compare with Oraszam.
+                    // Sum of the KotelezoOra and LehetsegesOra slot counts.
                     Int32 Kotelezo12 = LehetsegesOraSzam + LehetsegesOraSzamKorlatozottHetirend1;
                     Int32 Kotelezo12345 = Kotelezo12 + LehetsegesOraSzamKorlatozottHetirend2345;
+                    // The slot count the 98 and 99 rules compare with Oraszam; the restricted
+                    // slots are included only when KorlatozottOraHelyekkelSzamol is set.
+                    Int32 HelySzam = KorlatozottOraHelyekkelSzamol ? Kotelezo12345 : Kotelezo12;
 
                     //ha a nap szama jobb mint az ora szama es nem lehet aznap es osztaly
-                    if (LehetsegesNapSzam2 > t.Oraszam && t.LehetAznap == false && t.HivOsztalyID > 0)
+                    if (NapSzam > t.Oraszam && t.LehetAznap == false && t.HivOsztalyID > 0)
                         Prio = 20;
 
                     //ha a nap szama jobb mint az ora szama es nem lehet aznap es Disztinkt tanar Disztinkt csop
-                    if (LehetsegesNapSzam2 > t.Oraszam && t.LehetAznap == false &&
+                    if (NapSzam > t.Oraszam && t.LehetAznap == false &&
                         DisztinkTanarDisztinktCsoport(Model, t.HivCsoportID) && TobbOsztalyCsoport(Model, t.HivCsoportID) == false)
                         Prio = 30;
 
@@ -98,22 +118,22 @@
                         Prio = 40;
 
                     //ha a nap szama jobb mint az ora szama es nem lehet aznap es Disztinkt tanar Disztinkt csop
-                    if (LehetsegesNapSzam2 > t.Oraszam && t.LehetAznap == false &&
+                    if (NapSzam > t.Oraszam && t.LehetAznap == false &&
                         DisztinkTanarDisztinktCsoport(Model, t.HivCsoportID) && TobbOsztalyCsoport(Model, t.HivCsoportID) == true)
                         Prio = 59;
 
 
                     //ha a lehetsegesnapszam = oraszam es nem lehet aznap es oszt
-                    if (LehetsegesNapSzam2 == t.Oraszam - t.DuplaOraszam && LehetsegesNapSzam2 == t.Oraszam && t.LehetAznap == false && t.HivOsztalyID > 0)
+                    if (NapSzam == t.Oraszam - t.DuplaOraszam && NapSzam == t.Oraszam && t.LehetAznap == false && t.HivOsztalyID > 0)
                         Prio = 68;
 
                     //ha a lehetsegesnapszam = oraszam es nem lehet aznap es Disztinkt tanar Disztinkt csop
-                    if (LehetsegesNapSzam2 == t.Oraszam - t.DuplaOraszam && LehetsegesNapSzam2 == t.Oraszam && t.LehetAznap == false &&
+                    if (NapSzam == t.Oraszam - t.DuplaOraszam && NapSzam == t.Oraszam && t.LehetAznap == false &&
                         DisztinkTanarDisztinktCsoport(Model, t.HivCsoportID) && TobbOsztalyCsoport(Model, t.HivCsoportID) == false)
                         Prio = 69;
 
                     //ha a lehetsegesnapszam = oraszam es nem lehet aznap es Disztinkt tanar Disztinkt csop
-                    if (LehetsegesNapSzam2 == t.Oraszam - t.DuplaOraszam && LehetsegesNapSzam2 == t.Oraszam && t.LehetAznap == false
+                    if (NapSzam == t.Oraszam - t.DuplaOraszam && NapSzam == t.Oraszam && t.LehetAznap == false
                         && DisztinkTanarDisztinktCsoport(Model, t.HivCsoportID) && TobbOsztalyCsoport(Model, t.HivCsoportID) == true)
                         Prio = 70;
 
@@ -121,38 +141,39 @@
                     // Oraszam minus DuplaOraszam, which holds only when DuplaOraszam is zero. For
                     // example, Oraszam 4, DuplaOraszam 1 and three usable days give 3 == 4-1, 6 >
                     // 4 and 3 < 4, so a class lesson with LehetAznap false gets 78.
-                    if (LehetsegesNapSzam2 == t.Oraszam - t.DuplaOraszam && LehetsegesNapSzam2 * 2 > t.Oraszam
-                        && LehetsegesNapSzam2 < t.Oraszam && t.LehetAznap == false && t.HivOsztalyID > 0)
+                    if (NapSzam == t.Oraszam - t.DuplaOraszam && NapSzam * 2 > t.Oraszam
+                        && NapSzam < t.Oraszam && t.LehetAznap == false && t.HivOsztalyID > 0)
                         Prio = 78;
 
                     // Unlike the 69 and 70 rules, this one does not check TobbOsztalyCsoport.
-                    if (LehetsegesNapSzam2 == t.Oraszam - t.DuplaOraszam && LehetsegesNapSzam2 * 2 > t.Oraszam &&
-                        LehetsegesNapSzam2 < t.Oraszam && t.LehetAznap == false && DisztinkTanarDisztinktCsoport(Model, t.HivCsoportID))
+                    if (NapSzam == t.Oraszam - t.DuplaOraszam && NapSzam * 2 > t.Oraszam &&
+                        NapSzam < t.Oraszam && t.LehetAznap == false && DisztinkTanarDisztinktCsoport(Model, t.HivCsoportID))
                         Prio = 79;
 
                     // With the day count equal to Oraszam minus DuplaOraszam and doubled equal to
                     // Oraszam, DuplaOraszam must be half of Oraszam, for example Oraszam 4,
                     // DuplaOraszam 2 and two usable days; LehetAznap is not checked in rules 88 to
                     // 90.
-                    if (LehetsegesNapSzam2 == t.Oraszam - t.DuplaOraszam
-                        && LehetsegesNapSzam2 * 2 == t.Oraszam && t.HivOsztalyID > 0)
+                    if (NapSzam == t.Oraszam - t.DuplaOraszam
+                        && NapSzam * 2 == t.Oraszam && t.HivOsztalyID > 0)
                         Prio = 88;
 
-                    if (LehetsegesNapSzam2 == t.Oraszam - t.DuplaOraszam && LehetsegesNapSzam2 * 2 == t.Oraszam
+                    if (NapSzam == t.Oraszam - t.DuplaOraszam && NapSzam * 2 == t.Oraszam
                         && DisztinkTanarDisztinktCsoport(Model, t.HivCsoportID) && TobbOsztalyCsoport(Model, t.HivCsoportID) == false)
                         Prio = 89;
 
-                    if (LehetsegesNapSzam2 == t.Oraszam - t.DuplaOraszam && LehetsegesNapSzam2 * 2 == t.Oraszam
+                    if (NapSzam == t.Oraszam - t.DuplaOraszam && NapSzam * 2 == t.Oraszam
                         && DisztinkTanarDisztinktCsoport(Model, t.HivCsoportID) && TobbOsztalyCsoport(Model, t.HivCsoportID) == true)
                         Prio = 90;
 
-                    // These last rules override all the others: when the usable slots exactly
-                    // match the hours, for example 3 hours and 3 slots, the table gets 98 for a
-                    // class lesson and 99 for a qualifying parallel group.
-                    if (Kotelezo12 == t.Oraszam && t.HivOsztalyID > 0)
+                    // These last rules override all the others: when the usable slots (restricted
+                    // ones included only with KorlatozottOraHelyekkelSzamol) exactly match the
+                    // hours, for example 3 hours and 3 slots, the table gets 98 for a class lesson
+                    // and 99 for a qualifying parallel group.
+                    if (HelySzam == t.Oraszam && t.HivOsztalyID > 0)
                         Prio = 98;
 
-                    if (Kotelezo12 == t.Oraszam && DisztinkTanarDisztinktCsoport(Model, t.HivCsoportID))
+                    if (HelySzam == t.Oraszam && DisztinkTanarDisztinktCsoport(Model, t.HivCsoportID))
                         Prio = 99;
 
                     // Written even when Prio is 0, so the value left from an earlier run is always
@@ -263,6 +284,19 @@
         }
 
         /// <summary>
+        /// True for the statuses KorlatozottanLehetsegesOra1 to KorlatozottanLehetsegesOra5, the
+        /// slots that FastForwardTiering counts as restricted.
+        /// </summary>
+        private static Boolean KorlatozottOraHelyStatusz(OrarendSzerkesztoOraHelyStatusz? statusz)
+        {
+            return statusz == OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra1
+                || statusz == OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra2
+                || statusz == OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra3
+                || statusz == OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra4
+                || statusz == OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra5;
+        }
+
+        /// <summary>
         /// Only lessons with Oraszam above zero are reset; tables of zero-hour lessons keep their
         /// values, and nothing here sets any priority above zero.
         /// </summary>
